The demo panel is meant for trying the SDK on a phone, but every callback result only goes to the console log. On a device there is no visible sign of whether a splash, banner, interstitial, rewarded ad, share or payment succeeded, or what the interstitial readiness check returned. The rewarded-ad button also logs "展示开屏" instead of naming the rewarded ad. Show the latest result on screen below the buttons, green for success and red for failure, with a neutral text before any action. Keep the existing log lines, and correct the rewarded-ad one.

The Demo component draws its whole interface in OnGUI as eight horizontal rows of buttons. Each row is a tenth of the screen tall, and the buttons are either the full width or half of it. Pressing most buttons calls into the SDK singleton's Instance and passes one of six private callbacks: SplashCallBack, BannerCallBack, InsertCallBack, IncentCallBack, ShareCallBack and PayCallBack. Each callback takes a bool and writes one Debug.Log line. The interstitial readiness button does not even go through a callback. It reads IsInsertReady and logs "插屏状态:" followed by the bool.

That works in the editor, where the console is in front of you. But this panel is plainly built for a phone: the buttons scale with Screen.width and Screen.height, and it exercises ad, share and PayAndroid calls that only do real work on a device. There the outcome of every press is invisible unless someone attaches a log viewer. After pressing "支付" the tester cannot tell whether PayCallBack got true or false. After "检测插屏状态" the answer lives only in the log. That is the gap I want to close. The panel should show its own results.

There is also a small text mistake in the rewarded-ad button. Its branch logs "展示开屏", copied from the splash button above it. Anyone reading the log sees a splash announcement for a rewarded-ad press. Once results also appear on screen, that mismatch gets more confusing, so I am correcting it to "展示激励广告" as part of the same work.

The shape of the fix is simple. I keep the last message and a colour in fields on the component and draw them as a ninth row under the buttons. The field starts as "等待操作", so the row is never empty before the first action. A small private SetStatus(message, color) still calls Debug.Log with the same message, so every existing log text stays as it is. It then stores the message and colour. The callbacks call SetStatus with the texts they already log: green for the success branch, red for the failure branch. The readiness check calls it with "插屏状态:" + result, green when result is true and red when false. The "激励广告不可用" fallback message uses yellow, because it is a warning rather than a final result.

I considered two alternatives the code itself suggests. One is to show a status for every button press as well, reusing the Debug.Log at the top of each branch. That would overwrite the useful part almost at once: for a banner or payment, the callback result is what the tester needs, and a "展示Banner" line would only sit there until the callback arrives. It would also touch every button. The other is a scrolling history of messages. That needs a scroll view and layout space the screen does not have, because the eight button rows already take 80% of the height. A single latest-result row fits in the remaining fifth and answers the question a tester actually has.

For the row itself I use GUILayout.Label with the same width and height options as the full-width buttons: Screen.width wide and Screen.height / 10f tall. It lines up with the panel and needs no other layout maths. The default label style is tiny on a phone, so I build a GUIStyle from GUI.skin.label once, lazily inside OnGUI. GUI.skin is only valid there, which is why this cannot happen in Start. The style is centred and wraps words. The font size and text colour are set on every OnGUI call: the size because the screen can rotate, the colour because it follows the latest status.

The font size is Mathf.Max(12, (int)(Screen.height / 40f)). On a 1920-pixel-tall portrait screen that gives 48. On a 360-pixel-tall landscape screen, Screen.height / 40f is 9, so the floor of 12 applies and the text stays legible. Mathf and GUIStyle come from UnityEngine, which the file already imports, so no new using is needed.

Two examples. Today, pressing "检测插屏状态" when the interstitial is not loaded produces only the log line "插屏状态:False", and the screen is unchanged. With the status row, the log line is the same, and the bottom row reads "状态: 插屏状态:False" in red.

Pressing "展示激励广告" when IsIncentReady is false currently logs "展示开屏", then "激励广告不可用". It then calls ShowSplash with IncentCallBack, so a successful splash logs "激励视频已展示". With the change, the log reads "展示激励广告", then "激励广告不可用", then "激励视频已展示". The row first shows the yellow "激励广告不可用" and then switches to the green callback text. The existing comment says IncentCallBack's log reports on the splash call in that case, and that stays true. I am extending that comment to say the status line does the same.

Edge cases. Callbacks may fire several times, or in quick succession from different features. The row simply shows whichever came last, which matches the "latest result" intent. The SDK probably delivers callbacks on Unity's main thread through its message bridge, as is usual for such plugins. That is worth checking, but even if not, the callbacks only assign a string and a Color struct, and OnGUI reads them on its next pass. OnGUI runs several times per frame for layout and repaint events. Building the style only when statusStyle is null avoids allocating a new GUIStyle on each of those calls.

Several comments become false and need mending. The layout comment at the top of OnGUI says the eight rows take 80% of the height; that is still true of the buttons, but it should mention the ninth status row. The payment comment says the result arrives only through PayCallBack, "which logs it"; it now also shows it. The comment in SplashCallBack says each callback "only writes a log line". That is no longer accurate: each callback now also updates the on-screen status, though none of them changes game state. I am rewording it to say so and moving it next to the new fields, where it reads naturally.

No public names change. The callbacks stay private with the same signatures, Start still calls Setup once, and every SDK call keeps its arguments. The scene test starts the "Demo" scene through Game.Start. It should still load and draw without trouble, since the only new drawing is one more label row.

A test for this should pin down a few things. Calling each callback with true leaves the status text equal to its success message, coloured green. Calling it with false gives the failure message in red. The readiness check produces "插屏状态:True" or "插屏状态:False" with the matching colour. Before any press, the row reads "状态: 等待操作". A test should also confirm that the rewarded-ad button now logs "展示激励广告" rather than the splash text.

@@ -9,6 +9,13 @@
 
 public class Demo : MonoBehaviour {
 
+    // Latest result shown in the status row under the buttons, so it can be read on a device
+    // without a console. Each callback takes one bool, logs a line and updates these fields;
+    // none of them changes game state.
+    private string statusText = "等待操作";
+    private Color statusColor = Color.white;
+    private GUIStyle statusStyle;
+
     // Use this for initialization
     void Start () {
         LORVOTEC.Instance.Setup();
@@ -22,8 +29,8 @@
     {
         GUILayout.BeginHorizontal();
         // Every button is a tenth of the screen tall and either the full width or half of it, so
-        // each row of one or two buttons spans the width and the eight rows take 80% of the
-        // height.
+        // each row of one or two buttons spans the width and the eight button rows take 80% of
+        // the height. A ninth row of the same height shows the latest status below them.
         if (GUILayout.Button("展示开屏", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
         {
             Debug.Log("展示开屏");
@@ -34,16 +41,17 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("展示激励广告", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
         {
-            Debug.Log("展示开屏");
+            Debug.Log("展示激励广告");
             // When IsIncentReady is false the code falls back to ShowSplash and still passes
-            // IncentCallBack, so that callback's log then reports on the splash call.
+            // IncentCallBack, so that callback's log and status line then report on the splash
+            // call.
             if (LORVOTEC.Instance.IsIncentReady())
             {
                 LORVOTEC.Instance.ShowIncent(IncentCallBack);
             }
             else
             {
-                Debug.Log("激励广告不可用");
+                SetStatus("激励广告不可用", Color.yellow);
                 LORVOTEC.Instance.ShowSplash(IncentCallBack);
             }
         }
@@ -72,7 +80,7 @@
         {
             // Only reads and logs the readiness flag; nothing is shown.
             bool result = LORVOTEC.Instance.IsInsertReady();
-            Debug.Log("插屏状态:" + result);
+            SetStatus("插屏状态:" + result, result ? Color.green : Color.red);
         }
         GUILayout.EndHorizontal();
 
@@ -95,7 +103,8 @@
         if (GUILayout.Button("支付", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
         {
             Debug.Log("支付");
-            // The payment result arrives only through PayCallBack, which logs it.
+            // The payment result arrives only through PayCallBack, which logs it and shows it in
+            // the status row.
             LORVOTEC.Instance.PayAndroid("1", "20钻石", "获得20钻石", PayCallBack);
         }
         GUILayout.EndHorizontal();
@@ -125,20 +134,41 @@
             LORVOTEC.Instance.QuitGame();
         }
         GUILayout.EndHorizontal();
+
+        // GUI.skin is only usable inside OnGUI, so the style is built here once; size and colour
+        // follow the current screen height and the latest status on every call.
+        if (statusStyle == null)
+        {
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.alignment = TextAnchor.MiddleCenter;
+            statusStyle.wordWrap = true;
+        }
+        statusStyle.fontSize = Mathf.Max(12, (int)(Screen.height / 40f));
+        statusStyle.normal.textColor = statusColor;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("状态: " + statusText, statusStyle, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f));
+        GUILayout.EndHorizontal();
+    }
+
+    // Logs the message as before and keeps it, with its colour, for the status row.
+    private void SetStatus(string message, Color color)
+    {
+        Debug.Log(message);
+        statusText = message;
+        statusColor = color;
     }
 
     // 开屏的回调方法
     private void SplashCallBack(bool success)
     {
-        // Each callback takes one bool and only writes a log line, so none of them changes game
-        // state.
         if(success)
         {
-            Debug.Log("开屏已展示");
-        }
-        else
-        {
-            Debug.Log("开屏展示失败");
+            SetStatus("开屏已展示", Color.green);
+        }
+        else
+        {
+            SetStatus("开屏展示失败", Color.red);
         }
     }
 
@@ -147,11 +177,11 @@
     {
         if (success)
         {
-            Debug.Log("横幅已展示");
-        }
-        else
-        {
-            Debug.Log("横幅展示失败");
+            SetStatus("横幅已展示", Color.green);
+        }
+        else
+        {
+            SetStatus("横幅展示失败", Color.red);
         }
     }
 
@@ -160,11 +190,11 @@
     {
         if (success)
         {
-            Debug.Log("插屏已展示");
-        }
-        else
-        {
-            Debug.Log("插屏展示失败");
+            SetStatus("插屏已展示", Color.green);
+        }
+        else
+        {
+            SetStatus("插屏展示失败", Color.red);
         }
     }
 
@@ -173,11 +203,11 @@
     {
         if (success)
         {
-            Debug.Log("激励视频已展示");
-        }
-        else
-        {
-            Debug.Log("激励视频展示失败");
+            SetStatus("激励视频已展示", Color.green);
+        }
+        else
+        {
+            SetStatus("激励视频展示失败", Color.red);
         }
     }
 
@@ -186,11 +216,11 @@
     {
         if (success)
         {
-            Debug.Log("分享成功");
-        }
-        else
-        {
-            Debug.Log("分享失败");
+            SetStatus("分享成功", Color.green);
+        }
+        else
+        {
+            SetStatus("分享失败", Color.red);
         }
     }
 
@@ -199,11 +229,11 @@
     {
         if (success)
         {
-            Debug.Log("支付成功");
-        }
-        else
-        {
-            Debug.Log("支付失败");
+            SetStatus("支付成功", Color.green);
+        }
+        else
+        {
+            SetStatus("支付失败", Color.red);
         }
     }
 }
